A register node only exposes its raw Address and Length and its AccessMode. Anyone serving a client request has to work out for themselves whether an address or span falls inside the register, whether two registers collide, and whether the access mode permits the operation. That arithmetic is easy to get wrong at the end boundary and can wrap near the top of the long range. Register nodes should answer these questions directly:

- whether an address or span is inside the register,
- where the register ends,
- whether two registers overlap,
- whether a read or write of a span is allowed.

Today the class is a thin layer over the native attributes. Address and Length each do a Disposed check, call Node._GSNGetInfoAsInteger with RegisterAddress or RegisterLength, turn a negative code into GevServerException.FromLastError, and return the long. AccessMode maps the native 2, 3 and 4 to RO, WO and RW and throws InvalidCastException for anything else. Nothing on the node combines these facts. A register, though, exists to cover a span of addresses with a given access mode.

So a caller that receives a read or write for some address has to fetch Address and Length and then compare. It must remember that the end is exclusive and that adding the two can wrap. It then fetches AccessMode and decides which members mean readable and which mean writable. Each of those decisions is made away from the code that knows the register's semantics. That is the gap I want to close, and it belongs to this class, not to NodeCollection or to the concrete subclasses.

I add four groups of members. EndAddress is the first address past the register. Contains(address) and Contains(address, length) test one address or a whole span. Overlaps(RegisterNode) tells whether two registers share at least one address. IsReadable and IsWritable interpret AccessMode, and CanAccess(address, length, write) combines the span check with the mode check. Every public member throws the same ObjectDisposedException("Node") as the existing properties once the node is disposed, so they behave like the rest of the class.

Underneath, I want one place that reads an integer attribute. That place is a private GetRegisterInfo(Node.NodeInfo) that calls Node._GSNGetInfoAsInteger and throws FromLastError on a negative code. Address and Length now return GetRegisterInfo(...) after their own Disposed check, so what they return and throw is unchanged. The comments about not caching still hold, because every call still goes to the native side. A private ReadSpan fetches start and length together, and every range member uses it.

I keep the Disposed check out of these helpers. The public members do it before calling them, which also lets Contains(address, length) reject a bad length before any native call is made. ReadSpan reads address and length as two separate native calls, exactly as two property reads would. No value is kept between calls, so a length changed on the native side is seen at once.

Overflow is the core of the range arithmetic. The obvious test, address >= start && address < start + length, breaks when start + length passes long.MaxValue. A private static SpanContains avoids the sum. It returns false for a non-positive length or for an address below start. Otherwise it computes address - start unchecked and reinterprets the result as ulong. When address >= start the true difference lies between 0 and 2^64 - 1, so the unsigned value is exact even if the signed subtraction wrapped. It then compares that difference with (ulong)length, which is safe because length is positive at that point.

For example, with Address 0x100 and Length 4, Contains(0x103) gives offset 3 < 4 and returns true. Contains(0x104) gives offset 4 and returns false. Contains(0xFF) fails the address < start test and returns false.

Contains(address, length) first requires length > 0 and throws ArgumentOutOfRangeException("length") otherwise. An empty request has no sensible answer, and silently returning true or false would hide a caller bug. It then checks that the first address is inside with SpanContains. Finally it tests offset + length <= registerLength in ulong. That sum cannot wrap because offset is below registerLength and both terms are at most long.MaxValue. Against the same 0x100/4 register, Contains(0x100, 4) is true (0 + 4 <= 4) and Contains(0x102, 4) is false (2 + 4 = 6 > 4).

EndAddress is the one place where a representable result genuinely may not exist. It uses checked(start + length), so a register at long.MaxValue - 1 with Length 4 throws OverflowException instead of reporting a negative end. The same register still answers Contains(long.MaxValue) correctly, because offset 1 < 4. That is why the membership tests avoid EndAddress instead of being built on it.

Overlaps takes a RegisterNode, not the interface. It needs ReadSpan on the other instance, which a private member allows within the same class. It also checks other.Disposed, which is accessible through a RegisterNode-typed reference. A null argument throws ArgumentNullException("other"). The rule is that two non-empty spans overlap exactly when one contains the other's first address. That avoids computing either end. An empty span overlaps nothing, and I test that explicitly before the rule is applied. Without that test, a zero-length register at 0x102 would appear to overlap [0x100, 0x104) because the larger span contains 0x102. Adjacent registers [0x100, 4) and [0x104, 4) do not overlap: neither contains the other's start.

IsReadable is RO or RW, and IsWritable is WO or RW. Both read the existing AccessMode property instead of the native number. That keeps the 2/3/4 mapping in one place and means an unexpected native value throws the same InvalidCastException the getter already throws. I considered treating an unknown mode as "not accessible" and returning false. That would hide a native inconsistency that AccessMode deliberately surfaces, so I leave it as an exception.

CanAccess runs Contains(address, length) first and only then looks at the mode. A request outside the register therefore returns false without touching the access mode at all, and only in-span requests can throw on an unknown mode.

The header comment describing the class gains a sentence about the range and access helpers, so it stays accurate. Nothing that exists changes behaviour. The collections, CachingMode and PollingTime are untouched, and Address and Length return and throw what they did before.

IntRegNode and StringRegNode derive from RegisterNode and simply inherit the new members. It still has to be checked that neither declares its own Contains, Overlaps, EndAddress, IsReadable, IsWritable or CanAccess, which would now hide or clash with the base versions. I expect they do not.

Tests should pin down several behaviours:
- Both boundaries of Contains(address): start is inside, start + length is outside.
- The span form at exactly full length and one past it.
- ArgumentOutOfRangeException for length 0 and -1.
- A zero-length register containing nothing and overlapping nothing.
- Adjacent registers not overlapping, and identical or nested ones overlapping.
- OverflowException from EndAddress near long.MaxValue, with Contains still correct there.
- IsReadable and IsWritable across RO, WO and RW.
- CanAccess returning false for an in-span write on an RO register.
- ObjectDisposedException from every new member once the node is disposed.

@@ -4,7 +4,9 @@
  * Node._GSNGetInfoAsInteger or Node._GSNSetInfoAsInteger, picking the attribute with a
  * Node.NodeInfo selector. A negative return code is turned into a GevServerException that carries
  * that code. The two NodeCollection properties are built once in the constructor and hand back the
- * same instances afterwards.
+ * same instances afterwards. On top of the raw attributes, the node can answer whether an address
+ * or an address span lies inside the register, whether two registers overlap, and whether a read
+ * or write of a span is allowed by the register's access mode.
  */
 namespace Ixvevio.GevServer
 {
@@ -28,6 +30,35 @@
             // it is created after base(hNode) has stored the handle.
             InvalidatorNodes = new NodeCollection<INode>(this, NodeList.Invalidator);
             AddressNodes = new NodeCollection<IInteger>(this, NodeList.Addresses);
+        }
+
+        // Reads one integer attribute of the native node. Callers check Disposed first.
+        private long GetRegisterInfo(Node.NodeInfo info)
+        {
+            long value;
+            int code = Node._GSNGetInfoAsInteger(Handle, info, out value);
+            if (code < 0)
+                throw GevServerException.FromLastError(code);
+
+            return value;
+        }
+
+        // Reads address and length of the register; both come from the native node on every call.
+        private void ReadSpan(out long start, out long length)
+        {
+            start = GetRegisterInfo(Node.NodeInfo.RegisterAddress);
+            length = GetRegisterInfo(Node.NodeInfo.RegisterLength);
+        }
+
+        // True if address lies in [start, start + length). The end is never computed, so a span
+        // that reaches past long.MaxValue is still handled: for address >= start the unchecked
+        // difference reinterpreted as ulong is the exact offset.
+        private static bool SpanContains(long start, long length, long address)
+        {
+            if (length <= 0 || address < start)
+                return false;
+
+            return unchecked((ulong)(address - start)) < (ulong)length;
         }
 
         /// <summary>
@@ -96,6 +127,34 @@
         }
 
         /// <summary>
+        /// True if the access mode lets the register be read (RO or RW).
+        /// </summary>
+        public bool IsReadable
+        {
+            /// <hidden/>
+            get
+            {
+                // Goes through AccessMode, so a disposed node or an unknown native mode throws the
+                // same exceptions as reading AccessMode itself.
+                AccessMode mode = AccessMode;
+                return mode == AccessMode.RO || mode == AccessMode.RW;
+            }
+        }
+
+        /// <summary>
+        /// True if the access mode lets the register be written (WO or RW).
+        /// </summary>
+        public bool IsWritable
+        {
+            /// <hidden/>
+            get
+            {
+                AccessMode mode = AccessMode;
+                return mode == AccessMode.WO || mode == AccessMode.RW;
+            }
+        }
+
+        /// <summary>
         /// Get or set caching mode for the node.
         /// </summary>
         public CachingMode CachingMode
@@ -140,14 +199,9 @@
                 if (Disposed)
                     throw new System.ObjectDisposedException("Node");
 
-                long address;
                 // The address is fetched from the native node on every access and is not cached on
                 // the managed side.
-                int code = Node._GSNGetInfoAsInteger(Handle, Node.NodeInfo.RegisterAddress, out address);
-                if (code < 0)
-                    throw GevServerException.FromLastError(code);
-
-                return address;
+                return GetRegisterInfo(Node.NodeInfo.RegisterAddress);
             }
         }
 
@@ -162,15 +216,69 @@
                 if (Disposed)
                     throw new System.ObjectDisposedException("Node");
 
-                long length;
                 // The length also comes from the native node on every read, so it reflects any
                 // change made there.
-                int code = Node._GSNGetInfoAsInteger(Handle, Node.NodeInfo.RegisterLength, out length);
-                if (code < 0)
-                    throw GevServerException.FromLastError(code);
-
-                return length;
-            }
+                return GetRegisterInfo(Node.NodeInfo.RegisterLength);
+            }
+        }
+
+        /// <summary>
+        /// Get the first address after the register, that is Address + Length.
+        /// </summary>
+        public long EndAddress
+        {
+            /// <hidden/>
+            get
+            {
+                if (Disposed)
+                    throw new System.ObjectDisposedException("Node");
+
+                long start, length;
+                ReadSpan(out start, out length);
+
+                // A register that reaches past long.MaxValue has no representable end address;
+                // that is reported as OverflowException instead of wrapping to a negative number.
+                return checked(start + length);
+            }
+        }
+
+        /// <summary>
+        /// Check whether an address lies inside the register.
+        /// </summary>
+        /// <param name="address">Address to check</param>
+        public bool Contains(long address)
+        {
+            if (Disposed)
+                throw new System.ObjectDisposedException("Node");
+
+            long start, length;
+            ReadSpan(out start, out length);
+
+            return SpanContains(start, length, address);
+        }
+
+        /// <summary>
+        /// Check whether a span of addresses lies completely inside the register.
+        /// </summary>
+        /// <param name="address">First address of the span</param>
+        /// <param name="length">Number of addresses in the span, must be greater than zero</param>
+        public bool Contains(long address, long length)
+        {
+            if (Disposed)
+                throw new System.ObjectDisposedException("Node");
+            if (length <= 0)
+                throw new System.ArgumentOutOfRangeException("length");
+
+            long start, registerLength;
+            ReadSpan(out start, out registerLength);
+
+            if (!SpanContains(start, registerLength, address))
+                return false;
+
+            // The offset is below registerLength and both terms are at most long.MaxValue, so the
+            // unsigned sum cannot wrap.
+            ulong offset = unchecked((ulong)(address - start));
+            return offset + (ulong)length <= (ulong)registerLength;
         }
 
         /// <summary>
@@ -250,5 +358,46 @@
                 _addressNodes = value;
             }
         }
+
+        /// <summary>
+        /// Check whether this register and another register share at least one address.
+        /// </summary>
+        /// <param name="other">Register to compare with</param>
+        public bool Overlaps(RegisterNode other)
+        {
+            if (other == null)
+                throw new System.ArgumentNullException("other");
+            if (Disposed || other.Disposed)
+                throw new System.ObjectDisposedException("Node");
+
+            long start, length, otherStart, otherLength;
+            ReadSpan(out start, out length);
+            other.ReadSpan(out otherStart, out otherLength);
+
+            // An empty register overlaps nothing, even when its address lies inside the other one.
+            if (length <= 0 || otherLength <= 0)
+                return false;
+
+            // Two non-empty spans overlap exactly when one of them contains the other's first
+            // address.
+            return SpanContains(start, length, otherStart) || SpanContains(otherStart, otherLength, start);
+        }
+
+        /// <summary>
+        /// Check whether a read or write of a span of addresses is served by this register: the
+        /// span lies completely inside the register and the access mode allows the operation.
+        /// </summary>
+        /// <param name="address">First address of the span</param>
+        /// <param name="length">Number of addresses in the span, must be greater than zero</param>
+        /// <param name="write">True for a write, false for a read</param>
+        public bool CanAccess(long address, long length, bool write)
+        {
+            // The access mode is only read for spans inside the register, so an unknown native
+            // mode throws only for requests this register would otherwise serve.
+            if (!Contains(address, length))
+                return false;
+
+            return write ? IsWritable : IsReadable;
+        }
     }
 }
